When SymbolDelete runs on a mixed selection, some of the selected objects can be passed over: those the layer filter drops, and page symbols of a kind the command has no way to delete. The command says nothing about them and the selection is already gone, so the user believes everything was deleted and has to hunt through the drawing for what was not. At the end of the command, whatever was selected but still exists should be selected again, with its count shown on the command line. When nothing is left over, the command should stay silent, as today.

There are two spots where a selected object drops out of the deletion without a trace. In OnCommand the selection goes through GetLockLayerObjectIDs, and only what comes back is handed to DeleteSymbol; the difference between the two sets is never looked at. Inside DeleteSymbol, a page symbol that is neither a CircuitSymbol nor a DeviceSymbol reaches a bare continue at the end of its block, so it gets no executor and is not queued for erasure either. In both cases the command carries on and finishes as if all had gone well.

DeleteSymbol's boolean cannot carry this news. False makes OnCommand show an error message and return false from the transaction callback, which is far too strong for an object that was merely passed over; the rest of the selection should still be deleted. So I pass a collection into DeleteSymbol next to the existing ref parameter and add the id just before that last continue. The method is private, so the extra parameter touches only the call in OnCommand. A field would also work, but it would need clearing on every run, while a local list declared in OnCommand starts empty each time.

For the filter, I fetch the selected ids once, pass them to GetLockLayerObjectIDs, and add selectedIds.Except(targets) to the same list. I do not need to know the filter's rule for this: whatever it did not return was not a target. The two sources cannot overlap, since an id recorded inside DeleteSymbol must come from targets, so the count does not double up.

Take five selected objects where the filter returns four, and one of those four is a page symbol of an unhandled kind. Today the other three are processed, and the user gets neither a message nor a selection showing the remaining two. With the change the list holds two ids, both are selected when the command ends, and the command line gives the number 2. With five objects that are all handled, the list stays empty and SelectRemaining returns before it selects or writes anything.

An object can be passed over and still disappear. A label the filter dropped may, for instance, be cleaned up once its wires are gone, since the command removes orphaned labels later on. Selecting an erased id would be wrong and the count would mislead, so SelectRemaining keeps only ids whose IsErased is false. If one of the two objects above vanishes that way, the user sees one object selected and the number 1.

Setting the pick set at the end is not enough by itself. A command registered with UsePickSet alone normally has its pick set dropped when it finishes, so the attribute also needs CommandFlags.Redraw. I call SelectRemaining after ConnectedPageUpdater has had its turn, because work on other pages could probably disturb a selection made earlier. The list is declared outside the block for a successful selection, so a cancelled prompt simply arrives there with an empty list.

If the deletion throws, the call is never reached and the user gets the existing error handling without a reselection. That seems right to me: after a failure probably nothing has been deleted, and a note about leftovers would only confuse. I considered showing the count through Message, but the use here is ErrorFormat for a real failure, and a passed-over object is not an error. A line from Editor.WriteMessage suits it better. I leave the reason out of the text, because the two sources differ and the list does not keep them apart.

A test should pin down four cases: a selection with one filtered object and one unhandled page symbol ends with exactly those two selected; a fully deletable selection ends with no selection and no message; a filtered object erased as a side effect is not counted; and a cancelled prompt reports nothing. It still has to be checked in the running host that the selection survives the UCS reset, which probably happens when the command is cleaning up.

@@ -336,7 +336,7 @@
     }
 
     private bool DeleteSymbol(Transaction tr, Database db, Editor ed, ObjectId[] targets
-      , ref IEnumerable<string> resultSegmentHandles)
+      , ref IEnumerable<string> resultSegmentHandles, ICollection<ObjectId> skippedIds)
     {
       // Returns false at the first failing step. resultSegmentHandles is assigned only after the
       // symbol executors have run.
@@ -414,6 +414,9 @@
             continue;
           }
 
+          // No executor exists for this kind of page symbol; it stays in the drawing and is
+          // reported to the user by OnCommand.
+          skippedIds.Add(id);
           continue;
         }
 
@@ -819,11 +822,29 @@
     }
 
     /// <summary>
+    /// 削除されずに残った選択オブジェクトを再選択し、件数をコマンドラインに通知します。
+    /// </summary>
+    /// <param name="ed"></param>
+    /// <param name="skippedIds">削除対象にならなかったオブジェクト</param>
+    private void SelectRemaining(Editor ed, IEnumerable<ObjectId> skippedIds)
+    {
+      // A skipped object can still have been erased as a side effect of another deletion.
+      var remaining = skippedIds.Where(id => !id.IsErased).ToArray();
+      if (!remaining.Any())
+        return;
+
+      ed.SetImpliedSelection(remaining);
+      ed.WriteMessage("\n削除されなかったオブジェクトが{0}個あります。選択状態に戻しました。\n", remaining.Length);
+    }
+
+    /// <summary>
     /// 削除コマンド
     /// 選択があった場合そのまま
     /// 選択がなかった場合突入して、選択状態にする。
+    /// 削除されなかったオブジェクトは、終了時に選択状態に戻す。
     /// </summary>
-    [CommandMethod("IJE", "SymbolDelete", CommandFlags.UsePickSet)]
+    // Redraw keeps the selection made by SelectRemaining alive after the command ends.
+    [CommandMethod("IJE", "SymbolDelete", CommandFlags.UsePickSet | CommandFlags.Redraw)]
     public override void OnCommand()
     {
       // Created once the page is known and disposed in finally, whatever path the command takes.
@@ -871,15 +892,22 @@
           ed.SetImpliedSelection(new ObjectId[] { });
         }
 
+        // Selected objects that were passed over; stays empty when the prompt is cancelled.
+        var skippedIds = new List<ObjectId>();
+
         if (PromptStatus.OK == res.Status)
         {
           IEnumerable<string> resultSegmentHandles = null;
 
           CurrentPageTransaction.ExecuteThrowOnError((tran, db, pageId) =>
           {
-            // Only ids returned by GetLockLayerObjectIDs become deletion targets.
-            var targets = DwgInfoUtils.GetLockLayerObjectIDs(tran, res.Value.GetObjectIds());
-            var result = this.DeleteSymbol(tran, db, ed, targets, ref resultSegmentHandles);
+            // Only ids returned by GetLockLayerObjectIDs become deletion targets; the others are
+            // recorded as skipped.
+            var selectedIds = res.Value.GetObjectIds();
+            var targets = DwgInfoUtils.GetLockLayerObjectIDs(tran, selectedIds);
+            skippedIds.AddRange(selectedIds.Except(targets));
+
+            var result = this.DeleteSymbol(tran, db, ed, targets, ref resultSegmentHandles, skippedIds);
 
             if (!result)
             {
@@ -928,6 +956,9 @@
 
           ConnectedPageUpdater.ExecuteCommand(document, null, refCablePages);
         }
+
+        // Done last, so that no later step disturbs the restored selection.
+        SelectRemaining(ed, skippedIds);
       }
       catch (System.Exception ex)
       {
